The course and category dropdowns on the gradebook screens always offer every row. A teacher with years of courses to copy from, or a course with many categories, has to scroll through all of it, because a screen has no way to ask for less. Let screens pass an optional PickListSearch text in the list parameters, and return only the options whose label contains every word typed, ignoring case and word order. A screen should also be able to pass PickListSelectedValue so that the saved choice stays listed. Calls that pass neither must get exactly today's options in today's order.

Each data-driven list here ends the same way. It has its rows from an App class, projects every one of them into a PickListItem and returns the result. The only input that shapes the outcome is the ID the rows were fetched by. Nothing between the fetch and the projection lets a caller say that it wants only part of the list.

That hurts most for the copy source list. Its label is the course title, a dash and the term title, so the same course taught over several terms gives a run of nearly identical labels. The rows also go out in whatever order GetPossibleCopyTargets hands them over, since no sort is applied. Finding one term's course means reading labels one by one, and the category lists have the same trouble on a smaller scale.

The parameters are the natural place for the request. The lists already take their IDs from a ParameterDictionary through GetValueOr with a null fallback, so an optional text fits the same pattern and leaves the GetItems signature alone. A caller that knows nothing of the new names simply gets the fallback. I pick PickListSearch and PickListSelectedValue rather than plain Search or SelectedValue, because a parameter dictionary probably carries other screen values too and a short name is more likely to collide. That no screen already uses either name still has to be checked.

For the matching rule I consider a plain substring test on the whole text first. It is simpler, but it fails on the label that needs it most. Someone looking for last autumn's algebra course types "fall algebra", and that string never occurs in "Algebra I - Fall 2014". Splitting on whitespace and requiring each word somewhere in the label handles that, and for a single word it behaves just like the substring test.

Take three copy targets labelled "Algebra I - Fall 2014", "Algebra I - Spring 2015" and "Biology - Fall 2014". Today all three come back whatever the screen would like. With PickListSearch set to "fall algebra", the first has both words, the second lacks "fall" and the third lacks "algebra", so one item is returned. With no search text the word array is empty, All over an empty array is true, and all three come back in the same order.

The comparison uses OrdinalIgnoreCase. Titles are typed by people with uneven capitals, so case has to be ignored, while an ordinal comparison keeps the result independent of the server's culture. A dash typed between title and term does no harm either: it becomes a word of its own, and every copy label contains one.

Filtering alone brings a new problem. If a saved category is "Homework" and the user types "quiz", the saved option disappears from the list, and a control that looks up its current value among the options would probably show a blank or fall to another entry. That is why a screen can pass the stored value as well. The row with that value stays, at its normal position, even though its label does not match.

With categories "Exams", "Homework" and "Quizzes", a search of "quiz" gives only "Quizzes". If PickListSelectedValue also holds the ID of "Homework", the result is "Homework" followed by "Quizzes". The value comparison ignores case as well, because a Guid may reach the parameters in upper case while ToString writes it in lower case. For the scale list the value is the abbreviation, so a selection of "p" would also keep "P"; one extra option is a harmless price for a single rule. An empty selected value counts as no selection.

The filter works on the rows with one function for the label and one for the value, and creates the PickListItem only for rows that stay. Filtering finished items would lean on how an item exposes its text, while the rows already give both strings. It also means the searched text is by construction the displayed text, so the copy list matches on the term as well as the title without any special treatment.

I keep this in one small static class rather than repeating a Where in four places. The lists differ only in their two accessors, and four copies of the word rule would soon drift apart. The two key names are public constants there, so screens in other assemblies can refer to them, while the method that builds the items stays internal because only these lists have a use for it.

Ordering stays where it is. The gradebook category list still puts categories with a GradebookID ahead of those without one and sorts each group by title, and the course list still sorts by title alone. Both sort first and filter afterwards, so a narrowed list is the full list with gaps in it, which is easier on the eye than a list that rearranges as one types.

The scale abbreviations are short and a scale rarely has many, so the gain there is small. I include that list anyway, because a parameter honoured by three lists and silently ignored by the fourth would be a trap. A search for "b+" leaves only abbreviations that contain those two characters, and the existing null result for missing items is untouched.

A search that matches nothing returns an empty list, not null. The opening comment ties null to a missing ID, and mixing the two would make "nothing fits your text" look like "no course was given". A row with a null title counts as empty text: it stays when nothing is typed, as it does now, and drops out of any real search. On existing use, a gradebook entry field refers to the gradebook category list in read mode; it probably passes only IDs, and so keeps seeing every category.

Tests should pin down the unfiltered case first: same items, same order, for missing, empty and all-blank search text. After that come two words in reverse order against a copy label, mixed case, a search with no match giving an empty list, and a selected value kept in its sorted position, including with an upper-case Guid. One test on the gradebook list should hold a bound and an unbound category that both match, to show that the grouping survives the search.

@@ -4,7 +4,10 @@
  * text and value, so a saved selection can be compared directly against those constants. The
  * data-driven lists read a ParameterDictionary passed as the key and take a course or gradebook
  * Guid from it. They query the matching App class and project the rows into items. They return
- * null rather than an empty list when the needed ID is absent.
+ * null rather than an empty list when the needed ID is absent. The same dictionary may carry a
+ * search text that narrows the items by their display text, and the stored value of the current
+ * selection, which is then kept in the list. A search that matches nothing gives an empty list,
+ * so null still means that there was nothing to look up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,74 @@
         }
     }
 
+    /// <summary>
+    /// Builds the items of the data-driven gradebook lists and narrows them by the optional search
+    /// text in the parameters. Without search text every row becomes an item. The items always
+    /// keep the order in which the rows arrive.
+    /// </summary>
+    public static class GradebookPickListSearch
+    {
+        /// <summary>
+        /// Parameter name of the optional search text. Each word of the text must occur somewhere
+        /// in the display text, in any order and in any casing.
+        /// </summary>
+        public const string SearchKey = "PickListSearch";
+
+        /// <summary>
+        /// Parameter name of the optional stored value of the current selection, given as text.
+        /// Its item stays in the list even when the search text does not match it, so a screen
+        /// can still show the saved choice while the user is searching.
+        /// </summary>
+        public const string SelectedValueKey = "PickListSelectedValue";
+
+        /// <summary>
+        /// Turns the rows into items, leaving out those that neither match the search text nor
+        /// are the current selection.
+        /// </summary>
+        internal static List<PickListItem> ToItems<T>(IEnumerable<T> rows, ParameterDictionary parameters, Func<T, string> getText, Func<T, string> getValue)
+        {
+            var words = GetWords(parameters.GetValueOr<string>(SearchKey, null));
+            var selectedValue = parameters.GetValueOr<string>(SelectedValueKey, null);
+            var items = new List<PickListItem>();
+            foreach (var row in rows)
+            {
+                var text = getText(row);
+                var value = getValue(row);
+                if (MatchesAllWords(text, words) || IsSelected(value, selectedValue))
+                {
+                    items.Add(new PickListItem(text, value));
+                }
+            }
+            return items;
+        }
+
+        private static string[] GetWords(string search)
+        {
+            // A null separator array splits on any whitespace, so missing, empty and blank search
+            // texts all end up as no words.
+            return (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(string text, string[] words)
+        {
+            // With no words All is true, which keeps every row when nothing is searched for.
+            var searchable = text ?? "";
+            return words.All(word => searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool IsSelected(string value, string selectedValue)
+        {
+            // Casing is ignored because most values are Guids, which may be passed in upper case.
+            if (string.IsNullOrEmpty(selectedValue)) return false;
+            return string.Equals(value, selectedValue, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Courses whose gradebook can be copied into the course given by CourseID. The label holds
+    /// both the course title and the term title, so a search such as "fall algebra" can combine
+    /// words from the two.
+    /// </summary>
     public class CopyGradebooksFromPickList : PickList
     {
         public override List<PickListItem> GetItems(Object key)
@@ -60,10 +131,18 @@
             var courseID = parameters.GetValueOr<Guid?>("CourseID", null);
             if (!courseID.HasValue) return null;
             var copyTargets = Gradebook.App.GetPossibleCopyTargets(courseID.Value);
-            return copyTargets.Select(x => new PickListItem(x.Title + " - " + x.TermTitle, x.CourseID.ToString())).ToList<PickListItem>();
-        }
-    }
-
+            return GradebookPickListSearch.ToItems(
+                copyTargets,
+                parameters,
+                x => x.Title + " - " + x.TermTitle,
+                x => x.CourseID.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Categories available to one gradebook, with the category ID as the stored value. A search
+    /// text narrows the categories with and without a GradebookID alike.
+    /// </summary>
     public class GradebookCategoriesForGradebookPickList : PickList
     {
         public override List<PickListItem> GetItems(Object key)
@@ -90,7 +169,13 @@
             // OrderBy on the negated HasValue puts false before true, so categories with a
             // GradebookID come first and those without one follow, each group sorted by title; a
             // gradebook-bound Quizzes precedes an unbound Exams.
-            return gradebookCategories.OrderBy(x => !x.GradebookID.HasValue).ThenBy(x=>x.Title).Select(x => new PickListItem(x.Title, x.GradebookCategoryID.ToString())).ToList<PickListItem>();
+            var orderedCategories = gradebookCategories.OrderBy(x => !x.GradebookID.HasValue).ThenBy(x => x.Title);
+            // The search runs on the sorted rows, so a narrowed list keeps this grouping.
+            return GradebookPickListSearch.ToItems(
+                orderedCategories,
+                parameters,
+                x => x.Title,
+                x => x.GradebookCategoryID.ToString());
         }
     }
 
@@ -105,7 +190,12 @@
             var gradebookCategories = GradebookCategory.App.GetAllByCourseID(courseID.Value);
             // Unlike the gradebook list, the course's categories are sorted by title alone, with
             // no grouping by GradebookID.
-            return gradebookCategories.OrderBy(x => x.Title).Select(x => new PickListItem(x.Title, x.GradebookCategoryID.ToString())).ToList<PickListItem>();
+            var orderedCategories = gradebookCategories.OrderBy(x => x.Title);
+            return GradebookPickListSearch.ToItems(
+                orderedCategories,
+                parameters,
+                x => x.Title,
+                x => x.GradebookCategoryID.ToString());
         }
     }
 
@@ -181,7 +271,12 @@
                 if (items == null) return null;
                 // Abbreviations serve as both label and value, so the stored selection is the
                 // abbreviation itself rather than an ID.
-                return items.Select(x => new PickListItem(x.Abbreviation, x.Abbreviation)).ToList();
+                // For the same reason the current selection is passed as an abbreviation here.
+                return GradebookPickListSearch.ToItems(
+                    items,
+                    parameters,
+                    x => x.Abbreviation,
+                    x => x.Abbreviation);
 
             }
             return null;
